The production tools tests only cover the smallest cases. The module list file is tested with a single number, although it is meant to hold one number per line. Factory mode is only checked for a blocked module, never for one that the file does not list. Both print handlers are only tested with one row, so spilling onto further pages is never exercised. The temporary files the filter test creates are also left behind. The tests should cover multi-line list files, unlisted modules and lists that need several pages, and they should clean up after themselves.

The filter test writes "12345678\r\n" to a temp file, points plikSpisuModulow at it and calls btFIltrowanie_Click. It then checks that ModulZablokowany gives true for "12345678" and false for "12345679". That proves whole-number matching, but only for a one-line file. The comment above the write says the file holds one module number per line. A parser that stopped after the first line, or one that mishandled the "\r\n" between entries, would still pass. The cheapest way to sharpen this is to write two numbers, "12345678\r\n23456789\r\n", and also assert that "23456789" is blocked. The existing checks on "12345678" and "12345679" stay as they are, so nothing is loosened. Under the current content, ModulZablokowany("23456789") should be false. With the new content it must be true, and that is the new assertion.

The factory-mode half of the test only covers the negative case. A blocked module's frame is queued through DodajDoListy, timerPrzetworzProgramowanie_Tick handles it, and the test checks that labZablokowanoModul shows "12345678" and that no gvLista row carries that radio number. Nothing shows that the filter does not block everything. If the tick always wrote the module number into labZablokowanoModul, the test would still pass. I want a companion test that leaves 12345678 off the list.

Changing the frame bytes is the obvious way to get an unlisted module, for example replacing 0x78 with 0x79. I do not want to do that. The frame probably carries more than the number, and the trailing byte may be a check value that a hand edit would break. A test failing for that reason would mislead. The cleaner route keeps the frame byte for byte and writes a different number, "23456789", to the list file. Module 12345678 is then simply not listed. After the tick, labZablokowanoModul must not read "12345678". I deliberately do not assert that a row appears in gvLista. Whether factory mode adds one probably depends on more state than these tests set up, and I only want to pin down what the filter decides. Because factory mode may add a row or save to the scratch list, I set bylaZmiana to false before closing, the same way the print test does, so Close does not stop to ask.

Both filter tests create files and never remove them. Path.GetTempFileName creates a real file, and factory mode may write to plik + ".15t". After form.Close I delete both, checking File.Exists first because the scratch list only appears if something was saved. The ".brak" path is never created, so it needs no cleanup. I delete after Close, not before, because closing may still touch the current list.

The print test adds one row and asserts that HasMorePages is false for both DrukujEtykietyQR and DrukujStrone. That covers the single-page path only. The branch that sets HasMorePages to true and resumes on the next page is the one most likely to lose or repeat a row, and it is never reached. I add two tests, one per handler, that fill gvLista with 600 rows and print page after page until the handler says it is done.

To keep these from duplicating the setup, I add one private static helper. It takes the handler as an Action<object, PrintPageEventArgs> and owns an 850×1100 bitmap. For each page it clears the bitmap to white and builds a fresh PrintPageEventArgs with the same margin and page bounds the existing test uses. It calls the handler and counts the page. It loops while HasMorePages is true and stops at a hard limit of 50 pages, so a handler that never finishes fails the test instead of hanging. After the loop it asserts that HasMorePages is false, which catches the limit case. It returns the page count. Both DrukujEtykietyQR and DrukujStrone already take (sender, PrintPageEventArgs) in the existing calls, so passing them as method groups works.

Why 600 rows? The existing test shows one label's QR square in roughly a 45-pixel box starting at y 98 inside a 1000-pixel-high margin area. Even with tight packing and several columns, 600 labels should need more than one page. A list row is text of some height, and 600 of them cannot fit in 1000 pixels. I only assert that the count is above one, not an exact page count. The layout constants probably live in the form, and hard-coding them would turn a behaviour test into a layout snapshot. For the list, I set drukowanaTabela to gvLista and drukowanyWiersz to 0 before printing, as the existing test does. That is probably the state DrukujStrone reads to know where to resume.

Here is an example of the difference. With the present single row, DrukujStrone runs once and HasMorePages is false, so the paging branch never runs. With 600 rows, the first call is expected to end with HasMorePages true. Later calls continue until one ends with it false, and the helper returns a value of at least 2. A handler that forgot to set HasMorePages would give exactly 1 and fail. One that never cleared it would reach 50 and fail on the final assertion.

Each new print test adds rows and so leaves the form with unsaved changes. I set bylaZmiana to false before Close, as the existing print test does. Each test also starts its own form through ProgramStart.Uruchom, so paging state left by one handler cannot leak into another test.

Finally, the header comment describes exactly two tests. I extend it to mention the unlisted-module case and the multi-page printing, so that it stays accurate. The first test's comment about the number written to the file becomes a statement about both numbers.

@@ -3,8 +3,10 @@
  * first test, a module list file switches on the programming filter, and a blocked module that
  * answers in factory mode is shown in labZablokowanoModul instead of being added to gvLista. In
  * the second test, QR labels and the list are printed onto an in-memory 850×1100 bitmap through
- * hand-made PrintPageEventArgs, and the test checks the page's pixels and HasMorePages. Each test
- * closes its own form.
+ * hand-made PrintPageEventArgs, and the test checks the page's pixels and HasMorePages. Further
+ * tests check that a module missing from the list file is not reported as blocked, and that long
+ * lists make both the QR labels and the list spill over onto more than one page. Each test closes
+ * its own form and removes the temp files it creates.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,27 @@
 {
     public class ProductionToolsTests
     {
+        // Prints page after page onto a fresh white 850×1100 bitmap until the handler reports no
+        // more pages, and returns how many pages it took. The limit stops a handler that never
+        // clears HasMorePages from looping forever.
+        private static int DrukujWszystkieStrony(Action<object, PrintPageEventArgs> drukuj)
+        {
+            int strony = 0;
+            using (var strona = new Bitmap(850, 1100))
+            using (var g = Graphics.FromImage(strona))
+            {
+                PrintPageEventArgs e;
+                do
+                {
+                    g.Clear(Color.White);
+                    e = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
+                    drukuj(null, e);
+                    strony++;
+                } while (e.HasMorePages && strony < 50);
+                Assert.False(e.HasMorePages);
+            }
+            return strony;
+        }
 
         [Fact]
         public void TheModuleListFileDrivesTheProgrammingFilter()
@@ -26,14 +49,15 @@
                 // The temp file holds one module number per line. The series path gets a ".brak"
                 // suffix, and no step here creates a file with that name.
                 string plik = Path.GetTempFileName();
-                File.WriteAllText(plik, "12345678\r\n");
+                File.WriteAllText(plik, "12345678\r\n23456789\r\n");
                 form.plikSpisuModulow = plik;
                 form.plikSeriiModulow = plik + ".brak";
                 form.btFIltrowanie_Click(null, EventArgs.Empty);
                 Assert.Equal("Filtr włączony", form.labStanFiltra.Text);
-                // The number written to the file is blocked, while one that differs only in its
-                // last digit is not, so matching is on the whole number.
+                // Both numbers written to the file are blocked, while one that differs only in its
+                // last digit is not, so every line is read and matching is on the whole number.
                 Assert.True(form.comm.ModulZablokowany("12345678"));
+                Assert.True(form.comm.ModulZablokowany("23456789"));
                 Assert.False(form.comm.ModulZablokowany("12345679"));
 
                 // A blocked module that presses its button in factory mode is not recorded on the list.
@@ -55,6 +79,38 @@
                 // anywhere in gvLista.
                 Assert.DoesNotContain(form.gvLista.Rows.Cast<System.Windows.Forms.DataGridViewRow>(), r => "12345678".Equals(r.Cells[form.colZarzadzanieRadioNR].Value));
                 form.Close();
+                File.Delete(plik);
+                if (File.Exists(plik + ".15t")) File.Delete(plik + ".15t");
+            }
+        }
+
+        [Fact]
+        public void AModuleMissingFromTheListFileIsNotReportedAsBlocked()
+        {
+            using (var form = ProgramStart.Uruchom())
+            {
+                // The list file names a different module, so 12345678 from the same frame as above
+                // is not on it.
+                string plik = Path.GetTempFileName();
+                File.WriteAllText(plik, "23456789\r\n");
+                form.plikSpisuModulow = plik;
+                form.plikSeriiModulow = plik + ".brak";
+                form.btFIltrowanie_Click(null, EventArgs.Empty);
+                Assert.False(form.comm.ModulZablokowany("12345678"));
+
+                form.comm.listaOdczytow.Clear();
+                form.plikAktualnejListy = plik + ".15t";
+                form.chFactoryMode.Checked = true;
+                form.mtbNrWodomierza.Text = "87654321";
+                form.comm.trybProgramowania = true;
+                form.comm.ustawieniaPonizej10Lat = false;
+                form.comm.DodajDoListy("12345678", new byte[] { 0x0A, 0x46, 0xB4, 0x25, 0x78, 0x56, 0x34, 0x12, 0x01, 0x07, 0x00 }, "", "", DateTime.Now);
+                form.timerPrzetworzProgramowanie_Tick(null, EventArgs.Empty);
+                Assert.NotEqual("12345678", form.labZablokowanoModul.Text);
+                form.bylaZmiana = false;   // factory mode may have recorded the module: closing would ask
+                form.Close();
+                File.Delete(plik);
+                if (File.Exists(plik + ".15t")) File.Delete(plik + ".15t");
             }
         }
 
@@ -93,5 +149,33 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ManyQrLabelsSpillOntoMoreThanOnePage()
+        {
+            using (var form = ProgramStart.Uruchom())
+            {
+                for (int i = 0; i < 600; i++)
+                    form.gvLista.Rows.Add((i + 1).ToString(), (87000000 + i).ToString(), (12000000 + i).ToString(), "ZW", "", "", "", "", "");
+                Assert.True(DrukujWszystkieStrony(form.DrukujEtykietyQR) > 1);
+                form.bylaZmiana = false;   // the added rows are unsaved: closing would ask
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ALongListSpillsOntoMoreThanOnePage()
+        {
+            using (var form = ProgramStart.Uruchom())
+            {
+                for (int i = 0; i < 600; i++)
+                    form.gvLista.Rows.Add((i + 1).ToString(), (87000000 + i).ToString(), (12000000 + i).ToString(), "ZW", "", "", "", "", "");
+                form.drukowanaTabela = form.gvLista;
+                form.drukowanyWiersz = 0;
+                Assert.True(DrukujWszystkieStrony(form.DrukujStrone) > 1);
+                form.bylaZmiana = false;   // the added rows are unsaved: closing would ask
+                form.Close();
+            }
+        }
     }
 }
